The map quest list always shows the maps with the latest closing time first, so the ones about to close sit at the bottom, where a player who holds many maps is most likely to miss them. Players should be able to switch the list, from the screen itself, between latest closing first and soonest closing first, and see when the soonest-first order is in effect. The choice should survive list refreshes while the menu is open, and switching should not contact the server. Latest first stays the default, and screens without the new control must behave as they do now.

CreateQuest sorts the maps with one fixed comparison. When two maps differ in close_ts, the one with the larger value goes first; when they match, the smaller user_map_id goes first. Nothing in that comparison depends on a setting, so the player gets one order only, and it is the one that puts the most urgent maps last.

That is awkward for this screen in particular. The existing Japanese comment describes close_ts as an acceptance deadline, so a map near the bottom is the one the player has least time to take. With a handful of maps this hardly matters, but with a long list the player has to scroll to the end to find what needs attention. I want the opposite order available without taking away the present one.

The smallest thing that would help is reversing the comparison outright, but that changes what every player sees today and only swaps one fixed order for another. A choice is better. I keep latest first as the initial value of a serialized field, so a prefab that says nothing about it still opens in today's order, while a designer can pick the other start value if a screen calls for it.

Take three maps: id 9 closing at 500, id 7 closing at 300 and id 3 closing at 300. The present comparison gives 9, 3, 7. With the default setting the new comparison gives 9, 3, 7 as well, because the sign of the close_ts result is left alone. With soonest first that sign is flipped and the result is 3, 7, 9.

The tie rule deserves a decision. Reversing the finished list would be tempting, but for the same three maps it yields 7, 3, 9, which turns the id order round as well. Ascending user_map_id is just a steady tie-break and has nothing to do with urgency, so I flip only the deadline part and let ids 3 and 7 stay in that sequence in both directions. The comparison moves into a method of its own, which keeps the two rules side by side and readable.

Switching needs the maps again. One route is to repeat the request that PresentCallBack makes, but that costs a round trip for data already in hand and could bring up the auto-sell popup as a side effect of a mere reordering. I would rather have CreateQuest remember the array it was last given and rebuild from that. The sort works on a separate list, so the remembered array itself is never reordered.

Remembering it inside CreateQuest, not in the response handlers, matters because the handlers are not the only source. MenuMapQuestSellPopup passes the maps left after a sale straight to CreateQuest. If only the request paths stored the array, switching after a sale could bring sold maps back into the list. With the store at the top of CreateQuest, every caller refreshes it simply by doing what it already does.

Going back through CreateQuest also protects another promise. Its opening comment says MainMenu.QuestMapList is refilled in sorted order so that it matches the rows. Moving only the row objects around would quietly break that, and other screens probably read the shared list by position. Rebuilding costs some object churn on a tap, but it is the same work a present refresh already does, so I accept it for the sake of one path that keeps both in step.

The control has to be optional. A serialized reference that an existing prefab has never heard of is null, and GameStartMenu registers a prefab for this class, so Start must not assume the button is there. I check the button and the soonest-first mark before touching them. Without a button no one can switch, the default order applies, and the screen behaves as before. To offer the feature, the button and, if wanted, the mark still have to be assigned on the prefab.

I register the click handler from Start and keep the handler private. If it were public and also hooked up in the inspector, one tap could run it twice and land back on the order it started from, which would look like a dead button. A single registration in code avoids that trap and leaves CreateQuest and PresentCallBack with the signatures they have now.

There is a window between Start and the first response in which no maps are held. A tap then would call CreateQuest with null, which it tolerates by treating it as an empty list, so the player would briefly see the empty-list text for no reason. I therefore set the button state in Start, when the row list is still empty, and enable it only when there are at least two rows. With zero or one row there is nothing to reorder, so the same rule covers those cases too. CreateQuest refreshes that state at its end, which means a sale that leaves a single map also turns the button off.

After a switch the view should return to the top. A player who is halfway down and asks for soonest first wants the first rows, not whatever lands at the old offset. I stop any remaining scroll movement and set the vertical position to 1, which is the top for ScrollRect. This belongs in the switch handler only; a refresh after a sale or a present should not gain a jump it lacks today.

The choice lives in the component, so it holds across present refreshes and sales while the menu is open and probably starts over once the menu is closed and created again. Storing it permanently would mean a new saved setting, which is more than this need justifies. One point still has to be checked on the data side: if some maps use a close_ts of 0 to mean no deadline, they would lead the soonest-first list.

A test should pin the two orders with the three maps above, expecting 9, 3, 7 by default and 3, 7, 9 after one switch, and 9, 3, 7 again after a second. It should check that MainMenu.QuestMapList follows the rows each time, that calling CreateQuest with fewer maps after a switch keeps the chosen order and does not revive the missing ones, that the button is off for null, empty and single-map input, and that everything runs with neither the button nor the mark assigned.

@@ -4,7 +4,8 @@
  * rebuilds the rows through CreateQuest. Fade starts the map-list tutorial and moves to EXEC; Exec
  * clears the present callback and closes. PresentCallBack, registered with MenuPopupManager,
  * repeats the same request when passed true. MenuMapQuestSellPopup also calls CreateQuest with the
- * maps left after a sale.
+ * maps left after a sale. An optional button switches the rows between latest and soonest
+ * close_ts first; the choice holds for every rebuild while this menu is open.
  */
 using FFOAPI;
 using System.Collections;
@@ -57,6 +58,38 @@
     [SerializeField]
     private MenuMapQuestAutoSellPopup MapQuestAutoSell;
 
+    /// <summary>
+    /// 並び順の種類
+    /// </summary>
+    private enum QUESTORDER
+    {
+        CLOSE_LATE, //- 受注期限の遅い順
+        CLOSE_SOON, //- 受注期限の早い順
+    }
+
+    /// <summary>
+    /// 現在の並び順
+    /// </summary>
+    [SerializeField]
+    private QUESTORDER QuestOrder = QUESTORDER.CLOSE_LATE;
+
+    /// <summary>
+    /// 並び順切り替えボタン（未設定可）
+    /// </summary>
+    [SerializeField]
+    private Button OrderButton;
+
+    /// <summary>
+    /// 受注期限の早い順の時に表示するゲームオブジェクト（未設定可）
+    /// </summary>
+    [SerializeField]
+    private GameObject OrderSoonObj;
+
+    /// <summary>
+    /// 最後に表示したマップ一覧
+    /// </summary>
+    private MapQuest[] CurrentMaps;
+
     #endregion
 
     #region 基本処理
@@ -67,6 +100,14 @@
     private IEnumerator Start()
     {
         isInitialized = false;
+
+        if (OrderButton != null)
+        {
+            OrderButton.onClick.AddListener(ChangeOrder);
+        }
+
+        // No rows yet, so the button stays off until CreateQuest has something to reorder.
+        UpdateOrderView();
 
         HttpLitJsonRequest.QuestMap(
             (_ret) =>
@@ -128,6 +169,9 @@
         // Cleared and refilled in sorted order, so MainMenu.QuestMapList matches the row order.
         MainMenu.QuestMapList.Clear();
 
+        // Kept so that switching the order can rebuild the rows without another request.
+        CurrentMaps = _ret;
+
         // _ret.Length is read here before the null check below, so a null array counts as
         // zero.
         TextManager.InsertValueOutLabel(HaveText, "txt_p_ValuePerValue", _ret != null ? _ret.Length : 0, MaxMap);
@@ -156,16 +200,8 @@
             }
         }
 
-        // Later close_ts comes first; ties go by ascending user_map_id. Example: close 500 sorts
-        // before 300; equal close with ids 7 and 3 puts 3 first.
-        ret_list.Sort((a, b) =>
-        {
-            if (a.close_ts != b.close_ts)
-                //-- 受注期限の遅い順、同じ場合はユーザーマップID順
-                return a.close_ts < b.close_ts ? 1 : -1;
-            else
-                return a.user_map_id - b.user_map_id;
-        });
+        // The direction depends on QuestOrder; see CompareQuest.
+        ret_list.Sort(CompareQuest);
 
         //--------
 
@@ -196,6 +232,56 @@
         var active = (ret_list.Count > 0);
         // The empty-list text shows when there are no maps, including a null array.
         NoneTextObj.SetActive(!active);
+
+        UpdateOrderView();
+    }
+
+    /// <summary>
+    /// 並び順の比較（受注期限が同じ場合はどちらの並び順でもユーザーマップID順）
+    /// </summary>
+    private int CompareQuest(MapQuest a, MapQuest b)
+    {
+        // Equal close with ids 7 and 3 puts 3 first in both orders.
+        if (a.close_ts == b.close_ts)
+        {
+            return a.user_map_id - b.user_map_id;
+        }
+
+        // Close 500 sorts before 300 for CLOSE_LATE and after it for CLOSE_SOON.
+        int late_first = a.close_ts < b.close_ts ? 1 : -1;
+        return QuestOrder == QUESTORDER.CLOSE_SOON ? -late_first : late_first;
+    }
+
+    /// <summary>
+    /// 並び順の切り替え
+    /// </summary>
+    private void ChangeOrder()
+    {
+        QuestOrder = QuestOrder == QUESTORDER.CLOSE_LATE ? QUESTORDER.CLOSE_SOON : QUESTORDER.CLOSE_LATE;
+
+        // Rebuilding through CreateQuest keeps MainMenu.QuestMapList in the row order.
+        CreateQuest(CurrentMaps);
+
+        //- 先頭の項目を表示
+        ScrollRect.StopMovement();
+        ScrollRect.verticalNormalizedPosition = 1f;
+    }
+
+    /// <summary>
+    /// 並び順の表示更新
+    /// </summary>
+    private void UpdateOrderView()
+    {
+        if (OrderButton != null)
+        {
+            // Fewer than two rows leave nothing to reorder.
+            OrderButton.interactable = QuestList.Count > 1;
+        }
+
+        if (OrderSoonObj != null)
+        {
+            OrderSoonObj.SetActive(QuestOrder == QUESTORDER.CLOSE_SOON);
+        }
     }
 
     public void PresentCallBack(bool _b) {
